When the per-customer documents form is used to pick several documents, each box has to be ticked by hand, which is slow on long lists. A double-click on the header of the selection column even runs the navigation and closes the form.

Clicking that header should tick every document, or clear them all when all are already ticked. Two quick clicks should count as two clicks and never navigate. That header no longer needs to sort, and a box with no value should count as unticked. Capture mode and single-document navigation must stay as they are.

In multiple-selection mode BtNavegar_Click walks the rows of ewgridDatos, keeps those whose cell in the _cNomColSeleccionar column is true, and turns each into a dictionary for the caller. The only input to that step is the set of boxes, and nothing in the code I am touching offers a way to set them all together. For a customer with forty documents, taking all of them means forty clicks.

There is also a trap next to it. EwgridDatos_CellMouseDoubleClick never checks the row index for a header, and the grid raises that event for header cells too, with a row index of -1. Outside capture mode the handler goes straight to BtNavegar_Click. Somebody who double-clicks the selection header, hoping that it marks everything, gets whatever was ticked so far collected and the form closed through btSalir1.

The header of the selection column is the natural place for the gesture. It needs no new control, so no designer layout changes, and it sits directly above the boxes it governs. A button would have to be positioned, styled and hidden in the derived forms and in capture mode. A keyboard shortcut such as Ctrl+A is harder to discover and already has a meaning in a DataGridView, so I leave it alone.

The header should respond only when the marks are going to be used. The condition for that already exists at the top of BtNavegar_Click: _lSeleccion_Multiple is set and _lis_Seleccion_Multiple_Campos has at least one name. I give that condition a name, _RecogeSeleccionMultiple, and use it both there and for the header. The two cannot drift apart, and the header never offers to mark rows that navigation would then ignore.

Capture mode follows from the same condition. InicializarModoCapturaParaTraspaso sets _lSeleccion_Multiple to false, so the header stays inert there and a double-click continues to reach NavegarDocumento as it does today. That matters because marking in capture mode probably has side effects on the selected detail lines, and I do not want to trigger those in bulk. I extend the comment beside that assignment, since it now protects two things.

The rule for the toggle is the usual one for a mixed list: if any document is unmarked, mark them all; if every one is marked, clear them all. Take four documents with boxes true, false, false, true. Under the present code a double-click on the header returns the first and fourth and closes the form. With the new code one click gives four true values, and a second gives four false ones, with the form still open.

A double-click needs some thought because Windows Forms reports the second of two quick clicks as a double-click, not as another click. If the double-click handler merely ignored the header, two quick clicks would toggle once and two slow ones twice. I therefore pass the double-click on to the same handler as the single click. From the mixed list above, the first click marks all four and the second clears them, whatever the speed.

Only the left button toggles, but no button navigates from that header. The click handler checks the button itself, while the double-click handler returns for any press on the header. Double-clicks on the headers of other columns keep their present behaviour, because changing those is a separate question from marking documents.

A box that has just been clicked can still hold its new state in the cell editor, not yet in Value. Deciding between marking and clearing from stale values would give the wrong answer: with three boxes stored as true and the fourth ticked but not committed, the list would look mixed. So I call EndEdit first and stop if the grid refuses to commit. After writing the values I call RefreshEdit, so a cell that remains in edit mode shows what was written.

The present filter casts the cell value directly to bool, which throws if a cell has never been given a value. The header has to read the same cells, so the test moves into one helper where anything that is not a true bool counts as unmarked. For values true, null, false the old line fails on reaching the second row, while the new one returns just the first row. For cells that all hold a bool, the result and its order are the same as today. The blank row a grid may keep for new entries is left out as well.

The rows are copied to a list before any value is written. If the selection column is bound to the data and the grid is sorted by it, writing a value can move rows during the loop. For the same reason, and because one click should not both sort and mark, I set the column to NotSortable in this mode. Losing the sort on a column of ticks is a small price, and the other columns keep theirs.

The setup goes into _Configurar_Grid, just after _Nombre_Columnas. That method is called from more than one place in the form, so the handler is removed before it is attached; otherwise two subscriptions would toggle twice per click and appear to do nothing. I attach it whatever the mode is at that moment and let the click check the condition. The tooltip and the sort setting do depend on the mode being set by then, which is probably so but still has to be checked against the order in which callers fill in the fields.

Nothing changes for the forms that derive from this one or for the code that receives its results. The new members are private, the dictionaries keep their keys and values, and confirming with no box ticked still closes the form with nothing added to the results. The only new text the user sees is a tooltip on the selection header, in Spanish like the form's other texts.

A test should pin down the toggle from a mixed, a fully marked, a fully cleared and an empty list, and that a double-click on the selection header leaves the form open with the marks back to a uniform state. It should also configure the grid twice and confirm that one click toggles once. Two further cases are worth having: a null cell is skipped by navigation without an exception, and in capture mode a click on the header changes no box.

@@ -3,7 +3,9 @@
  * the form's events. The configuration methods show, hide, size and format columns based on the
  * form's feature flags and on whether the form runs in transfer-capture mode. Selecting a document
  * row reloads the detail grid for that row's number and letter, and the filter radio buttons
- * reload the document list. Navigation either collects the checked rows into a result list or
+ * reload the document list. When several documents can be chosen, clicking the header of the
+ * selection column checks or clears them all. Navigation either collects the checked rows into a
+ * result list or
  * records the chosen letter and number, then closes through the exit button. In capture mode,
  * InicializarModoCapturaParaTraspaso prepares the panels and default filters, and the capture
  * button runs the transfer and closes the form on success.
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Applies display settings to the document grid, returning at once in the designer so that
-        /// design-time columns are left alone.
+        /// design-time columns are left alone. It can run many times on the same grid, so every
+        /// step, including the setup of the selection header, has to be repeatable.
         /// </summary>
         private void _Configurar_Grid()
         {
@@ -51,6 +54,8 @@
             _ConfigurarColumnaNumerica("total", _oMascaraImport._Mascara_Net, ref ewgridDatos, "", true);
 
             _Nombre_Columnas(ref this.ewgridDatos);
+            // The selection header is prepared once the columns have their final names.
+            _ConfigurarCabeceraSeleccion();
             // Header height is locked after the column names are applied.
             this.ewgridDatos.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         }
@@ -254,10 +259,18 @@
 
         /// <summary>
         /// In capture mode the double-clicked row is navigated. Otherwise the regular navigation
-        /// runs, and it uses the current cell rather than the clicked row.
+        /// runs, and it uses the current cell rather than the clicked row. The header that marks
+        /// every document never navigates: the second of two quick clicks arrives here and is
+        /// treated as one more click on it.
         /// </summary>
         private void EwgridDatos_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (_EsCabeceraSeleccion(e))
+            {
+                CabeceraSeleccion_MouseClick(sender, e);
+                return;
+            }
+
             if (ModoCapturaParaTraspaso)
             {
                 NavegarDocumento(e.RowIndex);
@@ -265,6 +278,101 @@
             else
                 BtNavegar_Click(null, null);
         }
+        #region Marcar todos los documentos
+
+        /// <summary>
+        /// True when BtNavegar_Click returns the checked rows as a result list. The marks have no
+        /// other use, so the selection header responds only in that case.
+        /// </summary>
+        private bool _RecogeSeleccionMultiple
+        {
+            get
+            {
+                return _lSeleccion_Multiple && _lis_Seleccion_Multiple_Campos != null && _lis_Seleccion_Multiple_Campos.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the header of the selection column check or clear every document. The handler is
+        /// removed before it is attached, so configuring the grid again never leaves it attached
+        /// twice, and the handler itself decides whether the click applies.
+        /// </summary>
+        private void _ConfigurarCabeceraSeleccion()
+        {
+            this.ewgridDatos.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(CabeceraSeleccion_MouseClick);
+            this.ewgridDatos.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(CabeceraSeleccion_MouseClick);
+
+            if (!_RecogeSeleccionMultiple || !this.ewgridDatos.Columns.Contains(_cNomColSeleccionar))
+                return;
+
+            // A click on this header marks documents, so it must not sort them as well.
+            DataGridViewColumn loColumna = this.ewgridDatos.Columns[_cNomColSeleccionar];
+            loColumna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            loColumna.HeaderCell.ToolTipText = "Pulse para marcar o desmarcar todos los documentos";
+        }
+
+        /// <summary>
+        /// Tells whether the mouse event belongs to the header of the selection column while the
+        /// form is collecting several documents. Header cells have row index -1.
+        /// </summary>
+        private bool _EsCabeceraSeleccion(DataGridViewCellMouseEventArgs e)
+        {
+            return _RecogeSeleccionMultiple
+                && e.RowIndex == -1
+                && this.ewgridDatos.Columns.Contains(_cNomColSeleccionar)
+                && this.ewgridDatos.Columns[_cNomColSeleccionar].Index == e.ColumnIndex;
+        }
+
+        private void CabeceraSeleccion_MouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _EsCabeceraSeleccion(e))
+            {
+                _AlternarMarcaDocumentos();
+            }
+        }
+
+        /// <summary>
+        /// Checks every document when at least one is unchecked, and clears them all when every
+        /// one is already checked.
+        /// </summary>
+        private void _AlternarMarcaDocumentos()
+        {
+            // A box that has just been clicked may not have stored its new value yet.
+            if (!this.ewgridDatos.EndEdit()) return;
+
+            // The rows are copied first because writing to a bound column could reorder them.
+            List<DataGridViewRow> lisFilas = _FilasDocumentos().ToList();
+            bool lMarcar = !lisFilas.All(_EstaMarcada);
+            foreach (DataGridViewRow ldgrRow in lisFilas)
+            {
+                if (_EstaMarcada(ldgrRow) != lMarcar)
+                {
+                    ldgrRow.Cells[_cNomColSeleccionar].Value = lMarcar;
+                }
+            }
+            // If the current cell is still being edited, it takes the value just written.
+            this.ewgridDatos.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Rows that hold a document, without the blank row a grid may keep for new entries.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> _FilasDocumentos()
+        {
+            return this.ewgridDatos.Rows.Cast<DataGridViewRow>().Where(ldgrRow => !ldgrRow.IsNewRow);
+        }
+
+        /// <summary>
+        /// A selection cell without a value counts as unchecked.
+        /// </summary>
+        private bool _EstaMarcada(DataGridViewRow tdgrRow)
+        {
+            object loValor = tdgrRow.Cells[_cNomColSeleccionar].Value;
+            return loValor is bool && (bool)loValor;
+        }
+
+        #endregion
+
         #region Eventos maximizar/minimizar
 
         /// <summary>
@@ -319,9 +427,9 @@
             // configured field names. A key holds the cell value, or null when the grid lacks that
             // column. The dictionaries are appended to _lis_Seleccion_Multiple_Resultados without
             // clearing it.
-            if (_lSeleccion_Multiple && _lis_Seleccion_Multiple_Campos != null && _lis_Seleccion_Multiple_Campos.Count > 0)
-            {
-                foreach (DataGridViewRow ldgrRow in ewgridDatos.Rows.Cast<DataGridViewRow>().Where(ldgrRow => ((bool)ldgrRow.Cells[_cNomColSeleccionar].Value)))
+            if (_RecogeSeleccionMultiple)
+            {
+                foreach (DataGridViewRow ldgrRow in _FilasDocumentos().Where(_EstaMarcada))
                 {
                     Dictionary<string, Object> ldicSeleccion = new Dictionary<string, object>();
                     int liCampo = 0;
@@ -538,8 +646,9 @@
                 this.PanelCapturaParaTraspasoInfo.Location = new System.Drawing.Point(this.PanelCapturaParaTraspasoInfo.Location.X, this.scDatos.Location.Y + this.scDatos.Height - 10);
                 this.PanelCapturaParaTraspasoInfo.BringToFront();
 
-                // Multiple selection is switched off, so BtNavegar_Click never takes its
-                // multiple-selection path in capture mode.
+                // Multiple selection is switched off, so in capture mode BtNavegar_Click never
+                // takes its multiple-selection path and the selection header of the document grid
+                // does not mark every row.
                 this._lSeleccion_Multiple = false;
 
                 // The exit button reads Cancelar in capture mode and Salir otherwise, 120 pixels
